ExecuteCommand is meant to let third-party windows, tree menus and lists run this controller's commands, but it does nothing and always returns true, so callers are told a save or delete succeeded when none took place.

It should run the toolbar's bill commands for the calling bill window, and open or batch-delete for a list that passes its arguments after the command name, returning the real outcome. Anything not carried out returns false, including unimplemented commands and calls from a window other than the controller's view. A controller without a view takes the calling bill window as its view. Toolbar behaviour stays as it is.

ExecuteCommand has a doc comment that promises a lot: it runs the business logic, returns the result, and serves third-party windows, tree menus and lists. Its body is a single return true. Neither sender nor prm is read. A caller that asks for a save gets the same answer as one that passes nothing at all, and in both cases no work is done.

That is worse than a method that refuses. A false would tell the caller to look elsewhere, and an exception would be noticed at once. A constant true lets a window close itself or drop its unsaved marker on the strength of a save that never ran. So the need has two halves: the commands have to run, and the return value has to mean something.

The commands already exist behind ExecuteToolStripCommand, whose switch sends every name except OPEN and DELETEROW to a private handler. New, Delete, Save and Copy each take a boolean from the manager and pass it to the view through ExecuteToolStripCommandComplete. The outcome is therefore known inside the handler but lost at its closing brace, because the handlers are void. Letting them return that same boolean is the smallest way to make it available.

I move the switch into a private method, RunBillCommand, that returns a bool, and leave ExecuteToolStripCommand as a void wrapper that ignores the result. The alternative is a second switch inside ExecuteCommand, but then two lists of names would have to be kept in step. With one switch, a command added for the toolbar also works for outside callers, and the view gets the same completion callback whichever way the command came in.

Each case needs a truthful result. The four manager-backed commands return what the manager says. OPEN calls LoadData and DELETEROW calls Remove on the view; both are used as plain statements, so I report true once they come back. If either throws, the exception reaches the caller, since nothing on this path catches it. An unknown name returns false through a new default branch.

Exit, PrintView, Print and Refresh have empty bodies. It is tempting to give Refresh some content while I am here, but that would change what the toolbar button does, which is not wanted. They return false instead, because nothing has been carried out. The toolbar drops that value, so pressing those buttons still has no effect and still triggers no callback.

The sender is the harder question. Save and Delete call SaveBill and DeleteCurrentBill with no argument, so they act on whichever bill this controller's manager holds. If a second bill window could send OPEN through the same controller, the manager would be given that window's bill, and a later SAVE from the first window's toolbar could land on the wrong one. Swapping the view for the length of one call would not help, because the manager would still have moved on.

So a bill command is accepted only from the window that is already the controller's view, compared by reference. Any other window gets false and needs a controller of its own. That fits how the program uses the class: the bill view builds its controller by passing itself to the constructor, so each view has its own manager.

A controller made with the parameterless constructor has no view yet. Refusing every sender there would make ExecuteCommand useless until someone sets View, and the sender is exactly the window the documentation says should supply the DataSet and the current ID. In that state I let the calling window become the view. This is a visible effect on the View property, so the comments on the field and at the top of the class have to say so. A sender that is null or does not implement IViewEdit gets false, even for a valid command name.

Lists work differently. They have no single current bill, and the list window already calls the static LoadData with a filter, a DataSet and a company ID, and DeleteBill with a collection of bills. I tell the two uses apart by the arguments: a bare name is a bill command, and a name followed by arguments is a list command. OPEN takes the three load values in the order the static method takes them, and DELETE takes an ArrayList. Neither needs a view, so the sender is not checked on that path.

The argument checks for lists are strict on purpose. A wrong count or type returns false before any cast is made, so a caller's mistake does not turn into an InvalidCastException. An empty ArrayList also returns false, since there is nothing to delete. A bare DELETE sent by a list that forgot its argument does not fall through to deleting the open bill, because a list that is not an IViewEdit fails the sender check.

Take ExecuteCommand(view, "SAVE") where view is the controller's own view and SaveBill returns false. Under the present lines the call returns true and SaveBill is never reached. Under the new lines prm has length 1 and the name is "SAVE", so the sender check passes, Save runs, the view receives ExecuteToolStripCommandComplete("SAVE", false), and the caller gets false.

Take ExecuteCommand(list, "DELETE", bills) with two entries in the ArrayList. Today it returns true and both bills remain. With the change prm has length 2, prm[1] is an ArrayList with a Count of 2, DeleteBill receives it, and the call returns true. With ExecuteCommand(list, "delete", bills) the answer is false and nothing is deleted, because names stay case-sensitive just as they are for the toolbar.

Tests should pin the return value for a manager result of true and of false, and check that the callback fires once with the same value. They should also cover a second window being refused while the first keeps its view, a viewless controller taking over its first caller, and false for a null or empty prm, a first argument that is not a string, PRINT, and a list OPEN with a missing company ID. Some caller that goes through IViewControl may probably lean on the constant true; that still has to be checked, but any such caller is acting on an answer that was never earned.

@@ -3,9 +3,11 @@
  * SC_ManArrangeManager. Toolbar command strings come in through ExecuteToolStripCommand and are
  * sent to private handlers. Most handlers call the manager with the view's DataSet and then pass
  * the boolean result back to the view under the same command name. The static LoadData and
- * DeleteBill go straight to static manager members and need no view or instance. Every instance
- * command dereferences View, so the view must be set, by constructor or property, before any
- * command runs.
+ * DeleteBill go straight to static manager members and need no view or instance. Every toolbar
+ * command that does any work dereferences View, so the view must be set, by constructor or
+ * property, before it runs. ExecuteCommand offers the same bill commands, and the two list
+ * operations, to other callers and returns the outcome; it takes the calling window as the view
+ * if none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Stays null after the parameterless constructor until the View setter is used.
+        /// Stays null after the parameterless constructor until the View setter is used or a bill
+        /// window calls ExecuteCommand.
         /// </summary>
         private IViewEdit _View;
         public IViewEdit View
@@ -106,91 +109,103 @@
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
-            // Matching is exact and case-sensitive. An unknown name does nothing and calls no
-            // completion callback. OPEN and DELETEROW also report no completion; the NEW, DELETE,
-            // SAVE and COPY handlers do.
+            // The toolbar needs no return value; the view learns the outcome from its callback.
+            RunBillCommand(commandName);
+        }
+
+        /// <summary>
+        /// 执行当前单据的命令，由工具栏和ExecuteCommand共用
+        /// </summary>
+        /// <returns>命令是否执行成功，未知或未实现的命令返回false</returns>
+        private bool RunBillCommand(string commandName)
+        {
+            // Matching is exact and case-sensitive. An unknown name does nothing, calls no
+            // completion callback and returns false. OPEN and DELETEROW also report no completion;
+            // the NEW, DELETE, SAVE and COPY handlers do.
             switch (commandName)
             {
                 case "NEW":  //新增
-                    New();
-                    break;
+                    return New();
                 case "OPEN":  //打开
                     this.LoadData();
-                    break;
+                    return true;
                 case "DELETE":  //删除
-                    Delete();
-                    break;
+                    return Delete();
                 case "SAVE":  //保存
-                    Save();
-                    break;
+                    return Save();
                 case "COPY":  //复制
-                    Copy();
-                    break;
+                    return Copy();
                 case "EXIT":  //退出
-                    Exit();
-                    break;
+                    return Exit();
                 case "PRINTVIEW":
-                    PrintView();
-                    break;
+                    return PrintView();
                 case "PRINT":  //打印
-                    Print();
-                    break;
+                    return Print();
                 case "REFRESH":  //刷新
-                    Refresh();
-                    break;
+                    return Refresh();
                 case "DELETEROW":
                     // Row removal is left wholly to the view, and the manager is not involved.
                     _View.Remove();
-                    break;
-
-            }
-        }
-
-        private void New()
+                    return true;
+                default:
+                    return false;
+
+            }
+        }
+
+        private bool New()
         {
             // The new bill is built into the view's DataSet, and the result is reported as "NEW"
             // so the view can react to success or failure.
             bool result = _SC_ManArrangeManager.NewBill(_View.ObjectDataSet);
             _View.ExecuteToolStripCommandComplete("NEW", result);
-        }
-
-        private void Delete()
+            return result;
+        }
+
+        private bool Delete()
         {
             // Takes no argument, so the bill removed is whichever one this controller's manager
             // currently holds.
             bool result = _SC_ManArrangeManager.DeleteCurrentBill();
             _View.ExecuteToolStripCommandComplete("DELETE", result);
-        }
-
-        private void Save()
+            return result;
+        }
+
+        private bool Save()
         {
             bool result = _SC_ManArrangeManager.SaveBill();
             _View.ExecuteToolStripCommandComplete("SAVE", result);
-
-        }
-
-        private void Copy()
+            return result;
+        }
+
+        private bool Copy()
         {
             // As with NEW, the copy goes into the view's DataSet, and the outcome is reported
             // under "COPY".
             bool result = _SC_ManArrangeManager.CopyBill(_View.ObjectDataSet);
             _View.ExecuteToolStripCommandComplete("COPY", result);
-        }
-
-        private void Exit()
-        {
-        }
-
-        private void PrintView()
-        {
-        }
-
-        private void Print()
-        {
-        }
-
-        private void Refresh()
-        {
+            return result;
+        }
+
+        // The next four commands are not implemented here, so they report that nothing was done.
+        private bool Exit()
+        {
+            return false;
+        }
+
+        private bool PrintView()
+        {
+            return false;
+        }
+
+        private bool Print()
+        {
+            return false;
+        }
+
+        private bool Refresh()
+        {
+            return false;
         }
 
         #endregion
@@ -199,13 +214,74 @@
         /// <summary>
         /// 执行控件的业务逻辑，并返回执行结果
         /// 为第三方窗口、树型菜单、列表提供执行方法支持
-        /// </summary>
-        /// <param name="sender">调用窗口，通过该参数取得调用窗口的数据集和当前ID值</param>
-        /// <param name="prm">第N个属性根据命令中定义的Excute参数顺序提取</param>
-        /// <returns>命令执行是否成功</returns>
+        /// 单据命令只传命令名，名称与工具栏命令相同
+        /// 列表命令在命令名之后带参数：
+        /// "OPEN", 过滤条件(string), 数据集(DataSet), InCrossCompanyID(int)
+        /// "DELETE", 要删除的单据(ArrayList)
+        /// </summary>
+        /// <param name="sender">调用窗口，执行单据命令时通过该参数取得调用窗口的数据集和当前ID值</param>
+        /// <param name="prm">第一个是命令名，其余根据命令中定义的参数顺序提取</param>
+        /// <returns>命令执行是否成功，没有执行任何操作时返回false</returns>
         public bool ExecuteCommand(object sender, params object[] prm)
         {
-            return true;
+            if (prm == null || prm.Length == 0 || !(prm[0] is string))
+            {
+                return false;
+            }
+
+            string commandName = (string)prm[0];
+            if (prm.Length > 1)
+            {
+                return RunListCommand(commandName, prm);
+            }
+            return AcceptBillWindow(sender) && RunBillCommand(commandName);
+        }
+
+        /// <summary>
+        /// 判断调用窗口能否执行单据命令，控制器还没有视图时以调用窗口作为视图
+        /// </summary>
+        private bool AcceptBillWindow(object sender)
+        {
+            IViewEdit window = sender as IViewEdit;
+            if (window == null)
+            {
+                return false;
+            }
+            if (_View == null)
+            {
+                _View = window;
+            }
+            // The manager holds one bill at a time, and SAVE and DELETE act on that bill. A second
+            // window must not replace it, so it needs a controller of its own.
+            return object.ReferenceEquals(_View, window);
+        }
+
+        /// <summary>
+        /// 执行列表命令，不需要视图，参数个数或类型不符时返回false
+        /// </summary>
+        private static bool RunListCommand(string commandName, object[] prm)
+        {
+            switch (commandName)
+            {
+                case "OPEN":  //加载列表
+                    if (prm.Length != 4 || !(prm[1] is string)
+                        || !(prm[2] is System.Data.DataSet) || !(prm[3] is int))
+                    {
+                        return false;
+                    }
+                    LoadData((string)prm[1], (System.Data.DataSet)prm[2], (int)prm[3]);
+                    return true;
+                case "DELETE":  //批量删除
+                    ArrayList deleteBills = prm[1] as ArrayList;
+                    if (prm.Length != 2 || deleteBills == null || deleteBills.Count == 0)
+                    {
+                        return false;
+                    }
+                    DeleteBill(deleteBills);
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
